Labor profile rows are loaded from XML purely by child position, so a row whose elements are reordered, or that lacks or adds one, puts values into the wrong properties or fails partway. We want each value to land in the property its element name stands for, whatever the order. An element that is absent should leave its property untouched, unrecognised elements should be ignored, and an empty row should load as a record with nothing set. Rows we write today must keep their exact form and load with the same values.

ReadXml steps into a "row" and then makes sixteen reads in a fixed sequence, assigning each result to the next property. Nothing in that sequence looks at the element it is consuming. The names that WriteXml puts in the document are therefore decoration as far as loading goes, and the comments say as much: the children are consumed by position with no name check, and the sequence has to match WriteXml and the constructor.

The weakness shows most clearly when nothing fails. Take a row that is complete except that lbr_adjp comes before lbr_taxp, with 10.0000 in lbr_adjp and 8.2500 in lbr_taxp. The present lines hand the first of the two to TaxPercentage and the second to AdjustmentPercentage, so the record ends up with a tax rate of 10 and an adjustment of 8.25. Both are plausible decimals, and both go through the same converter, so there is nothing for any code to object to. With matching by name, TaxPercentage is 8.25 and AdjustmentPercentage is 10, whichever comes first.

A missing element is worse, because everything after it shifts. If lbr_desc is left out of a row with lbr_type "LAB" and lbr_rate "45.00", Description receives "45.00" and HourlyRate is asked to convert the tax indicator's text. Later properties are off by one as well, and the sixteenth read arrives at the closing tag, where it most likely throws. Under the new lines Type is "LAB", HourlyRate is 45.00, and Description simply keeps the value it had.

The constructor comment about the five tax slots points at why this matters in future. It describes a sixth tax as a new field, property, tag and read/write step. With positional reading, the moment such a step exists, every row saved without the new element stops loading cleanly, and a program that lacks the step trips over rows that carry it. The labor record cannot grow without breaking its own saved form, and I want to remove that constraint before anybody needs to use it.

So ReadXml becomes a loop over the children. It calls MoveToContent, which passes over whitespace and comments, and for as long as the reader stands on an element it gives that element to a private method, ReadXmlElement. That method switches on the element name using the XmlTag constants that WriteXml already writes with, and assigns the one matching property. Using the same constants on both sides means a name cannot drift between writing and reading.

I consider keeping the sequence and only checking each name before reading it. That would turn silent misplacement into an exception, which is an improvement, but it would still reject a row for being in another order or for lacking one optional value. It would also need a decision at each of sixteen steps about what a mismatch means. Dispatching on the name answers that question once.

Another possibility is to skip the properties and write the text directly into Fields by element name, since the names coincide. I prefer not to. The rate, the two percentages and the taxable indicator pass through EmsConverter before they are assigned, and the properties carry the right types for that. A generic route would have to look up each field's type and repeat that choice, while a switch keeps the conversion beside the property it feeds.

Every element, known or not, has to move the reader forward, or the loop would never end. Known elements go through XmlUtility.ReadElementString exactly as they do now, and the present sequence already depends on that call moving on to the next sibling. Unknown ones go through XmlReader.Skip, which passes over the element together with any nested content, so an addition with children of its own does no harm either.

The empty row needs its own handling. For a self-closing row, ReadStartElement already moves past the whole thing, and today the first child read then starts on whatever follows it. A loop alone would have the same flaw, since it could start consuming a following row as though it were a child. I therefore note IsEmptyElement before stepping in and return straight after ReadStartElement when it is set. The reader is then past the row, which is where it also ends up after a full one.

For an absent element I leave the property as it is and do not clear it. On a newly constructed record that is simply the initial value, which I expect is how rows are loaded. Clearing would mean assigning null to the character fields, and whether the field class takes that gracefully would have to be checked first. The consequence is that a record reused for a second, incomplete row keeps the earlier value for whatever is missing. I state that in the remarks on ReadXml so a caller is not surprised. If an element appears twice, the last one wins.

There is one narrowing to accept. Today a row in the right order but with different child names still loads, because the names are ignored; now such children are skipped. WriteXml writes from the same constants, so its own output is unaffected, and the comparison is exact in the same way as the existing test for "row". Stray text directly inside a row ends the loop and reaches ReadEndElement, which throws an XmlException because the reader is not on a closing tag. I think that is right, since it is malformed content and not an extra field.

The writing side keeps its behaviour. WriteXml still emits the same elements in the same order with the same converters, because some other consumer of the document may well read it by position. Its comments do change: ReadXml no longer relies on that order, and the matching converters now sit in ReadXmlElement. The comments in the constructor and on XmlTag need the same care, since the tag names are now what loading depends on, and renaming one would make existing documents lose that value quietly.

The estimate document exposes labor profiles as a dictionary from string to Ems26LaborProfile, and the key is probably the labor type. If so, a misplaced Type does more than show a wrong label, because the rate would be filed under a key nobody looks up. The public members that such code uses keep their names and types, so nothing there has to change.

A test should first pin the round trip: write a record with all sixteen values set to distinct contents, read it back and compare every property, which catches any case wired to the wrong one. Next comes the same row with its children shuffled, expecting identical values. Then a row without lbr_desc, a row with an unknown nested element in the middle, and an empty row followed by a full one, checking in each case that the reader ends just past the row so that the next record loads correctly.

@@ -19,7 +19,9 @@
         #region XmlTag
         /// <summary>
         /// Element names for the XML form of the labor record. They duplicate the field-name
-        /// literals in the constructor, so both must change together.
+        /// literals in the constructor, so both must change together. ReadXml recognises the
+        /// children of a row by these names, so a renamed tag is no longer read from existing
+        /// documents.
         /// </summary>
         private class XmlTag
         {
@@ -56,8 +58,8 @@
         public Ems26LaborProfile()
             : base(false)
         {
-            // Field order here, in ReadXml and in WriteXml must stay identical, because reading is
-            // positional.
+            // Field order here is also the order WriteXml emits. ReadXml goes by element name and
+            // does not depend on it.
             Fields.Add("lbr_type", FieldType.Character, 4, 0);
             Fields.Add("lbr_desc", FieldType.Character, 20, 0);
             // Width 6 with 2 decimals limits the hourly rate field to a few integer digits. A
@@ -68,8 +70,8 @@
             Fields.Add("lbr_taxp", FieldType.Number, 9, 4);
             Fields.Add("lbr_adjp", FieldType.Number, 9, 4);
             // The five type/indicator pairs are fixed slots numbered 1 to 5, with no collection
-            // behind them. Adding a sixth tax means a new field, property, tag and read/write
-            // step.
+            // behind them. Adding a sixth tax means a new field, property, tag, write step and a
+            // case in ReadXmlElement. Rows saved without the new element still load.
             Fields.Add("lbr_tx_ty1", FieldType.Character, 2, 0);
             // The per-tax indicators are one-character Character fields, not Logical ones, so they
             // are carried as raw strings with no true/false conversion.
@@ -308,33 +310,33 @@
         /// Reads the XML.
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
+        /// <remarks>
+        /// The children of the row may come in any order. A property whose element is absent keeps
+        /// the value it had before the call, and elements with unknown names are ignored. If an
+        /// element is repeated, the last one wins.
+        /// </remarks>
         public override void ReadXml(XmlReader xmlReader)
         {
             // Does nothing unless the reader is on a "row" element, and in that case the reader is
             // left where it is.
             if (xmlReader.Name == XmlTag.ROW)
             {
+                // A self-closing "row" has neither children nor a closing tag, so stepping past it
+                // is all there is to do.
+                bool isEmptyRow = xmlReader.IsEmptyElement;
                 xmlReader.ReadStartElement();
-                // Children are consumed by position with no name check. The sequence must match
-                // WriteXml and the constructor's field order.
-                this.Type = XmlUtility.ReadElementString(xmlReader);
-                this.Description = XmlUtility.ReadElementString(xmlReader);
-                // Only the numeric and logical fields are converted. The type codes and indicators
-                // read straight as text.
-                this.HourlyRate = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                this.TaxableIndicator = EmsConverter.ToNullableBoolean(XmlUtility.ReadElementString(xmlReader));
-                this.TaxPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                this.AdjustmentPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                this.TaxType1 = XmlUtility.ReadElementString(xmlReader);
-                this.TaxIncludedFlag1 = XmlUtility.ReadElementString(xmlReader);
-                this.TaxType2 = XmlUtility.ReadElementString(xmlReader);
-                this.TaxIncludedFlag2 = XmlUtility.ReadElementString(xmlReader);
-                this.TaxType3 = XmlUtility.ReadElementString(xmlReader);
-                this.TaxIncludedFlag3 = XmlUtility.ReadElementString(xmlReader);
-                this.TaxType4 = XmlUtility.ReadElementString(xmlReader);
-                this.TaxIncludedFlag4 = XmlUtility.ReadElementString(xmlReader);
-                this.TaxType5 = XmlUtility.ReadElementString(xmlReader);
-                this.TaxIncludedFlag5 = XmlUtility.ReadElementString(xmlReader);
+                if (isEmptyRow)
+                {
+                    return;
+                }
+
+                // MoveToContent passes over whitespace and comments between the children. The loop
+                // ends at the closing "row" tag.
+                while (xmlReader.MoveToContent() == XmlNodeType.Element)
+                {
+                    ReadXmlElement(xmlReader);
+                }
+
                 // Consumes the closing "row" tag so the next record starts cleanly.
                 xmlReader.ReadEndElement();
             }
@@ -346,12 +348,13 @@
         /// <param name="xmlWriter">The XML writer.</param>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // Emits one "row" whose children follow the field order. ReadXml relies on this order.
+            // Emits one "row" whose children follow the field order. ReadXml accepts any order, but
+            // other consumers of the document may not, so keep the order stable.
             xmlWriter.WriteStartElement(XmlTag.ROW);
             xmlWriter.WriteElementString(XmlTag.LBR_TYPE, this.Type);
             xmlWriter.WriteElementString(XmlTag.LBR_DESC, this.Description);
             // Numbers go through XmlConverter.ToText and the logical through
-            // EmsConverter.ToString, which mirror the converters used in ReadXml.
+            // EmsConverter.ToString, which mirror the converters used in ReadXmlElement.
             xmlWriter.WriteElementString(XmlTag.LBR_RATE, XmlConverter.ToText(this.HourlyRate));
             xmlWriter.WriteElementString(XmlTag.LBR_TAX_IN, EmsConverter.ToString(this.TaxableIndicator));
             xmlWriter.WriteElementString(XmlTag.LBR_TAXP, XmlConverter.ToText(this.TaxPercentage));
@@ -371,6 +374,72 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads one child element of a row into the property that its name stands for.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the child element.</param>
+        private void ReadXmlElement(XmlReader xmlReader)
+        {
+            // Every branch must move the reader past the element, or ReadXml would loop forever.
+            // Only the numeric and logical fields are converted. The type codes and indicators
+            // read straight as text.
+            switch (xmlReader.Name)
+            {
+                case XmlTag.LBR_TYPE:
+                    this.Type = XmlUtility.ReadElementString(xmlReader);
+                    break;
+                case XmlTag.LBR_DESC:
+                    this.Description = XmlUtility.ReadElementString(xmlReader);
+                    break;
+                case XmlTag.LBR_RATE:
+                    this.HourlyRate = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+                    break;
+                case XmlTag.LBR_TAX_IN:
+                    this.TaxableIndicator = EmsConverter.ToNullableBoolean(XmlUtility.ReadElementString(xmlReader));
+                    break;
+                case XmlTag.LBR_TAXP:
+                    this.TaxPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+                    break;
+                case XmlTag.LBR_ADJP:
+                    this.AdjustmentPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+                    break;
+                case XmlTag.LBR_TX_TY1:
+                    this.TaxType1 = XmlUtility.ReadElementString(xmlReader);
+                    break;
+                case XmlTag.LBR_TX_IN1:
+                    this.TaxIncludedFlag1 = XmlUtility.ReadElementString(xmlReader);
+                    break;
+                case XmlTag.LBR_TX_TY2:
+                    this.TaxType2 = XmlUtility.ReadElementString(xmlReader);
+                    break;
+                case XmlTag.LBR_TX_IN2:
+                    this.TaxIncludedFlag2 = XmlUtility.ReadElementString(xmlReader);
+                    break;
+                case XmlTag.LBR_TX_TY3:
+                    this.TaxType3 = XmlUtility.ReadElementString(xmlReader);
+                    break;
+                case XmlTag.LBR_TX_IN3:
+                    this.TaxIncludedFlag3 = XmlUtility.ReadElementString(xmlReader);
+                    break;
+                case XmlTag.LBR_TX_TY4:
+                    this.TaxType4 = XmlUtility.ReadElementString(xmlReader);
+                    break;
+                case XmlTag.LBR_TX_IN4:
+                    this.TaxIncludedFlag4 = XmlUtility.ReadElementString(xmlReader);
+                    break;
+                case XmlTag.LBR_TX_TY5:
+                    this.TaxType5 = XmlUtility.ReadElementString(xmlReader);
+                    break;
+                case XmlTag.LBR_TX_IN5:
+                    this.TaxIncludedFlag5 = XmlUtility.ReadElementString(xmlReader);
+                    break;
+                default:
+                    // Unknown element: pass over it together with anything nested inside it.
+                    xmlReader.Skip();
+                    break;
+            }
+        }
+
         #endregion
 
         #endregion
